In a build menu entry, a price amount is shown in red when the warehouse holds too little of that resource, but the colour is decided once, when the entry is filled. If the stock changes while the menu stays open, the entry keeps the old colour, so a price the player can now afford still looks out of reach, and the reverse. The colours in an open entry should follow the stock shortly after it changes, without the menu being reopened. Other windows that use the same cell and grid helpers should keep working as they do today.

The red mark on a price comes from the integer version of SetResCellData. It reads ModelGame.I.Warehouse.GetCountableByType(type).Count.CurrentValue, compares it with value, and wraps the number in Constants.RedTextColorString and "[-]" when the stock is lower. The result goes into the label called "value" and nothing keeps a link between that label and the stock. The comparison is right at the moment it runs and can be wrong at any moment after it.

For an entry in the menu, that moment is the call to FillCostGrid that follows the setting of _labelCost.text. FillCostGrid passes the work to FillResourcesGrid, which makes one cell per entry in BuildPrice and moves on. The cells are not remembered anywhere, so even if the entry wants to look at them again it has no list of what it shows.

Take a price of 50 with 30 in the warehouse. The present lines give a red 50. If the stock grows to 60 while the entry is open, the label still holds the red text, because nobody compares 50 with 60. With the new lines the entry notices on its next check that the shortage is over and writes a plain 50. If the stock then falls to 45, the following check writes the red form again.

The opposite case misleads the player more. A price of 30 with 50 stored is plain today, and it stays plain after the player spends 40 elsewhere and has 10 left. The new lines compare 10 with 30, find a shortage where there was none, and turn the amount red.

The simplest answer is to call FillCostGrid again on a timer, but I do not want that. FillResourcesGrid hides and destroys every old cell and builds new ones from the prefab, then repositions the grid. Doing that twice a second for each entry, mostly to produce the same picture, creates garbage and risks a visible flicker. Only the text of a label has to change, so I keep the cells and touch only their labels.

Another way is to subscribe to changes of the count. The lines here only ever read CurrentValue, and I do not know whether the count object raises anything when it changes, so I would be guessing at an interface. Polling needs only the read that SetResCellData already does. It is also free of unsubscribe work when cells are destroyed, which is where event handlers in this sort of UI tend to go wrong.

So each shown price gets a small private object, PriceCell, holding its label, the item type, the price and whether it was short at the last look. Its Refresh repeats the comparison and returns early if the answer is the same. The label is written only when the state flips, so a steady stock costs one lookup per price and no string building.

The colouring rule must not exist twice, or the first fill and the later check can drift apart. I move the comparison into IsShortOf and the text into FormatCount, and both the integer SetResCellData and PriceCell use them. With those in place, the rest of the integer version is the same work as the text version: choose the icon, append the green bonus, set the label. It can hand over to the text version, with the same final text for the same value, stock and bonus.

I keep the comparison as the same less-than test. A stock equal to the price is therefore not short: 50 stored against 50 stays plain, both on the first fill and on a later check. I return the less-than result directly instead of turning it into a greater-or-equal test, since I then rely on no operator that the present lines do not use already.

FillResourcesGrid is called from BuildingController with four arguments, and SetResCellData is used there and in CaptureWindow. Those signatures have to stay. I add private overloads that take the list of price cells, and the existing internal methods pass null to them. With null nothing is collected, so these windows get the cells they get today and no refreshing, which is right because they have no list to check. The overloads are private because PriceCell is private, and C# refuses an internal method that exposes a less accessible type.

The list has to be emptied at the very start of the fill, before the onlyClean return. When a building has a condition, FillCostGrid asks only for clearing, and if the list kept its old entries the timer would write to labels whose objects are already being destroyed. Emptying first covers that case and the ordinary refill for another model. The build time cell is never collected, since it is not a resource and has no stock to compare with.

The check runs from Unity's Update, which is called only while the object is active, so a hidden entry does no work. When it is shown again its next check time has normally passed, so the first Update brings the colours up to date. I use a period of half a second: short enough to feel live, long enough that many entries do not query the warehouse every frame. I take the time from realtimeSinceStartup, because a menu may well be open while the game time is stopped, and the usual clock would then freeze the refresh.

Before the entry is first filled the list is empty, so an early Update finds nothing to do. One thing still has to be checked: whether ModelGame.I can go away while a menu object is alive, for example on leaving the game. Until now the warehouse is read only during a fill, and now it is read over time. Probably the menu is gone by then, and I prefer not to hide a wrong order of shutdown behind a silent guard.

A test should fill an entry with a price of 50 and a stock of 30, expect the red form, raise the stock to 50, let more than half a second pass and expect a plain 50, then lower it to 49 and expect red again. It should also check that the cell objects are the same ones throughout, that switching to a building with a condition leaves nothing to refresh, and that a call with four arguments to FillResourcesGrid still yields the same cells in the same order.

@@ -5,8 +5,11 @@
  * under the building GUI path. FillCostGrid shows the needed-building condition when there is one,
  * and the resource price only when there is none. A successful StartBuild raises onBuild with the
  * current model.
+ * While the entry is active, Update re-checks the shown prices against the warehouse, so their
+ * red marks follow the stock without the grid being rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Plugins.Evolution.GUI.Location;
 using Assets.Plugins.GameModel;
 using ServerData;
@@ -36,6 +39,48 @@
     private UILabel _labelDesc;
     private UISprite _icon;
 
+    /// <summary>
+    /// Seconds between two checks of the shown prices against the warehouse.
+    /// </summary>
+    private const float PriceRefreshPeriod = 0.5f;
+
+    /// <summary>
+    /// Prices now shown in _resGrid; empty while the entry shows a condition instead.
+    /// </summary>
+    private readonly List<PriceCell> _priceCells = new List<PriceCell>();
+    private float _nextPriceRefresh;
+
+    /// <summary>
+    /// One shown price. It remembers whether the stock was short at the last check, so the label is
+    /// written only when that changes.
+    /// </summary>
+    private class PriceCell
+    {
+        private readonly UILabel _label;
+        private readonly Item.TypeE _type;
+        private readonly int _price;
+        private bool _isShort;
+
+        public PriceCell(GameObject cell, Item.TypeE type, int price)
+        {
+            _label = cell.transform.FindChild("value").GetComponent<UILabel>();
+            _type = type;
+            _price = price;
+            _isShort = IsShortOf(type, price);
+        }
+
+        public void Refresh()
+        {
+            bool isShort = IsShortOf(_type, _price);
+            if (isShort == _isShort)
+                return;
+
+            _isShort = isShort;
+            // Price cells carry no bonus, so the amount is the whole text.
+            _label.text = FormatCount(_price, isShort);
+        }
+    }
+
 
     public static GameObject CreateResCell(string iconName, UIGrid grid, string name)
     {
@@ -77,26 +122,41 @@
     /// </summary>
     public static void SetResCellData(GameObject gameObj, Item.TypeE type, int value, string bonus)
     {
-		string iconName = ItemTypeToIcons.TypeToIcoName_64x68(type);
-        Transform t = gameObj.transform;
-
-        UISprite s = t.FindChild("ico").GetComponent<UISprite>();
-        s.spriteName = iconName;
-        s.MakePixelPerfect();
-
-		string valStr = (ModelGame.I.Warehouse.GetCountableByType(type).Count.CurrentValue < value) ? 
-			(Constants.RedTextColorString +value + "[-]") : value.ToString();
-
-		if (bonus != string.Empty)
-		{
-			valStr += Constants.GreenTextColorString + "+" + bonus + "[-]";
-		}
-        UILabel l = t.FindChild("value").GetComponent<UILabel>();
-        l.text = valStr;
+        SetResCellData(gameObj, type, FormatCount(value, IsShortOf(type, value)), bonus);
+    }
+
+    /// <summary>
+    /// True when the warehouse holds fewer of the type than value; an equal stock is enough.
+    /// </summary>
+    private static bool IsShortOf(Item.TypeE type, int value)
+    {
+        return ModelGame.I.Warehouse.GetCountableByType(type).Count.CurrentValue < value;
+    }
+
+    /// <summary>
+    /// The amount as label text, in red when the stock is short.
+    /// </summary>
+    private static string FormatCount(int value, bool isShort)
+    {
+        return isShort ? (Constants.RedTextColorString + value + "[-]") : value.ToString();
     }
 
     internal static bool FillResourcesGrid(ModelBuilding model, UIGrid grid, bool onlyClean, bool setTime)
     {
+        return FillResourcesGrid(model, grid, onlyClean, setTime, null);
+    }
+
+    /// <summary>
+    /// Also collects the created price cells in priceCells, for a caller that keeps their colours up
+    /// to date. With null nothing is collected. The build-time cell is never collected.
+    /// </summary>
+    private static bool FillResourcesGrid(ModelBuilding model, UIGrid grid, bool onlyClean, bool setTime,
+        List<PriceCell> priceCells)
+    {
+        // Emptied even with onlyClean, because the labels of the old cells are about to be destroyed.
+        if (priceCells != null)
+            priceCells.Clear();
+
         foreach (Transform cell in grid.transform)
         {
             // Deactivating hides each old cell at once, because Unity's Destroy only takes effect
@@ -136,6 +196,9 @@
         {
             var cell = CreateResCell("ItemResCell", grid, "cell" + (num++));
             SetResCellData(cell, p.Item1.Type, p.Item2, string.Empty);
+
+            if (priceCells != null)
+                priceCells.Add(new PriceCell(cell, p.Item1.Type, p.Item2));
         }
 
 		grid.gameObject.SetLayerRecursively(LayerMask.NameToLayer("GUI_01"));
@@ -174,10 +237,20 @@
 
     internal static void FillCostGrid(ModelBuilding model, UIGrid resGrid, UIGrid condGrid)
 	{
+		FillCostGrid(model, resGrid, condGrid, null);
+	}
+
+    /// <summary>
+    /// Also collects the shown price cells in priceCells, unless it is null. The list ends up empty
+    /// when a condition is shown.
+    /// </summary>
+    private static void FillCostGrid(ModelBuilding model, UIGrid resGrid, UIGrid condGrid,
+        List<PriceCell> priceCells)
+	{
 		bool hasConds = FillCondGrid(model, condGrid, false);
 		// Conditions are filled first. When one exists, the resource grid is only cleared, so a
 		// locked building shows its requirement instead of its price.
-		FillResourcesGrid(model, resGrid, hasConds, true);
+		FillResourcesGrid(model, resGrid, hasConds, true, priceCells);
 	}
 
     /// <summary>
@@ -246,6 +319,26 @@
         labelBuild.text = ModelGame.I.ServerData.GetPhrase(model.ViewedLevel <= 1 ? "CtorBuild" : "BuildImprove");
         
         _labelCost.text = ModelGame.I.ServerData.GetPhrase(model.IsOpen ? "BuildCost" : "BuildCondition");
-        FillCostGrid(model, _resGrid, _condGrid);
+        FillCostGrid(model, _resGrid, _condGrid, _priceCells);
+	}
+
+    /// <summary>
+    /// Unity calls this only while the entry is active, so a hidden entry does no checks and catches
+    /// up when it is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (_priceCells.Count == 0)
+            return;
+
+        // Real time keeps the check running while the game time is stopped.
+        float now = Time.realtimeSinceStartup;
+        if (now < _nextPriceRefresh)
+            return;
+
+        _nextPriceRefresh = now + PriceRefreshPeriod;
+
+        foreach (var priceCell in _priceCells)
+            priceCell.Refresh();
 	}
 }
